The room correction graph shows the shape of the curves but never gives a number. Someone hunting a room mode has to guess its frequency and level from the grid, and a band marker can be dragged without showing the frequency, gain or Q it is heading for. On the full-size graph, pointing at the plot should show the frequency there and the level of each visible curve, on the same scale as the drawing. Pointing at or dragging a marker should show that band's values. The readout should vanish when the pointer leaves, and a released marker should stop looking grabbed immediately. Compact graphs stay as they are.

The pointer code only cares about band markers. `OnPointerMoved` returns at once when `_drag` is negative, so moving over the plot without a grabbed marker leaves no trace: no position is kept and no redraw is asked for. Even during a drag the only feedback is the marker itself, a circle of radius 4 drawn by `DrawEllipse`. The numbers exist, because the release handler passes `Hz` and `Gain` to `BandMoved`, but they are never put on screen.

That matters because the gesture is an edit. The room correction window turns `BandMoved` and `BandQChanged` into a `roomcorrection.setBand` command, so the user commits a frequency and a gain without seeing either. The wheel has the same problem with Q, which has no visual form on the marker at all. Being able to read a value before letting go is the most useful thing this control is missing.

I want one readout that serves both cases, not a drag tooltip plus a separate cursor. It has a header and then one row per curve. If a band is being dragged, or the pointer is close enough to a marker for `HitBand` to pick it, the header carries that band's frequency, gain and Q and the vertical line sits on the band. Otherwise the header is just the frequency under the pointer. Reusing `HitBand` means the band named in the header is the one a press or a wheel turn would act on.

An Avalonia tooltip is the obvious alternative, and I decide against it. Tooltips open after a delay and are placed by the framework, while this text has to track every pointer move and be tied to a line through the plot. Drawing it in `Render` also lets it use the same brushes as the curves, so each row is identified by colour as well as by name. The natural place is right after `Legend`, inside the block that draws the markers, so it lands on top of everything else.

The state I need is small: a nullable `_hover` point beside `_dragAt`. I keep them separate because `_dragAt` has no way to say that there is no pointer. Moves set `_hover`, leaving clears it, and `Readout` draws nothing when there is neither a band nor a hover point. In compact mode the move handler returns before storing anything, so those graphs gain neither the text nor the extra redraws.

The curve value needs some care. Taking the nearest sample is simple, but where samples are sparse the number would jump while the drawn line slopes smoothly. I interpolate between the two neighbouring samples, and do it in log frequency because a straight segment on this axis is straight in log frequency. `Array.BinarySearch` finds the neighbours, which relies on the frequency array being ascending. That is almost certainly so for a measured spectrum, and a left-to-right trace needs it anyway.

Take samples of −20 dB at 100 Hz and −26 dB at 200 Hz, with an offset of −22 dB and the pointer at 150 Hz. Today the move handler returns and nothing appears. With the readout, the fraction is ln 1.5 / ln 2, about 0.585, so the level is about −23.5 dB and the row reads "Measured -1.5 dB" once the offset is taken off. Interpolating in plain hertz would give −1.0 dB, half a decibel away from the line on screen.

For a drag, take a band that has reached 63.2 Hz and +4.5 dB with a Q of 1.15. At present the circle moves and the figures first leave the control through `BandMoved` on release. Now the header reads "63.2 Hz  +4.5 dB  Q 1.15" throughout the drag. The curve rows below it give the levels at 63.2 Hz from the curves currently held. Predicted therefore probably lags until the owner supplies recalculated data, but it lags together with the line it describes.

Offsets have to match what the eye sees. Measured, target and predicted are shown relative to `offset`, whereas correction is a gain in its own right and takes no shift, so `Readout` passes 0 for that one. The three computed curves also appear only when `c.Summary.Valid` holds, since without a valid summary their numbers would mean nothing. The `Show` flags gate the rows too, so a hidden curve does not leave an unexplained number behind.

Gaps should stay gaps. If either neighbour is not finite, or lies outside the range from `MinHz` to `MaxHz`, `ValueAt` returns null and the row is dropped; inventing a level across a hole would be worse than showing none. An exact hit on a sample needs only that sample to be usable, which lets the first and last points be read. Empty arrays fall out of the same bounds check, because the lower index becomes −1.

Placement is simple. The box sits 12 pixels to the right of the line, and moves to the left when it would cross the right edge. That is wider than the 9 pixel reach of `HitBand`, so a marker within grabbing distance keeps its centre clear of the box. It starts at y = 20, beneath the legend row, and has an opaque background because nine-point text over several traces is unreadable. On a very narrow control the left side is floored at 0 and some overlap is accepted.

Release needs attention as well. The handler resets `_drag` but requests no redraw, so the marker stays filled until something else invalidates the control; the owner probably does that by handing in new data. With a readout on screen I don't want to rely on that, so release now invalidates by itself. The pointer is captured during a drag and may be let go outside the control, possibly with no exit event afterwards, so in that case I drop `_hover` there too. `BandMoved` still fires with the same index and values.

The list of bands can be replaced while a drag is in progress, since new data may arrive at any time. `Readout` therefore checks the index against `_bands.Count` before using it and otherwise falls back to the plain frequency header. Numbers go through `FormattableString.Invariant`, because a decimal comma would look odd beside text laid out with the invariant culture. Curve names go through `Localization.T`, using the keys the legend row is likely to have translated already.

The cost is a repaint per pointer move, which a drag already pays for. Tests should pin the interpolated value in the 150 Hz example, a missing row next to a NaN sample, and a correction row that ignores the offset. They should also confirm that leaving clears the readout and that a compact graph never shows one. Touch still has to be checked by hand, to see whether lifting a finger raises the exit event and clears the readout.

@@ -5,7 +5,10 @@
  * redraw. Render maps every value through X and Y and hands the drawing to Curve, Label and
  * Legend. The pointer handlers share _drag and _bands: a press picks the nearest band marker,
  * moves rewrite a local copy of the band list, and release reports the result through BandMoved.
- * In Compact mode most labels, the markers and the legend are hidden and editing is disabled.
+ * Moving over the plot also records _hover, from which Readout draws a frequency line and the
+ * values of the visible curves, or of the band under the pointer.
+ * In Compact mode most labels, the markers, the legend and the readout are hidden and editing is
+ * disabled.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -52,6 +55,11 @@
     /// </summary>
     private int _drag = -1;     // band index being dragged on the graphic
     private Point _dragAt;
+    /// <summary>
+    /// Last pointer position over the plot, or null when there is none to read out; it is never
+    /// set in Compact mode.
+    /// </summary>
+    private Point? _hover;
 
     public RoomCurves? Curves => _curves;
 
@@ -196,6 +204,8 @@
                     b.On ? bandPen : new Pen(labelBrush), p, 4, 4);
             }
             Legend(ctx, w);
+            // Last, so the box covers the traces and markers beneath it.
+            Readout(ctx, c, offset, w, h);
         }
     }
 
@@ -272,6 +282,82 @@
         }
     }
 
+    private void Readout(DrawingContext ctx, RoomCurves c, double offset, double w, double h)
+    {
+        // A dragged band comes first, then a band under the pointer, then the bare frequency.
+        int index = _drag;
+        if (index < 0 && _hover is { } at) index = HitBand(at);
+        double hz;
+        string head;
+        if (index >= 0 && index < _bands.Count)
+        {
+            var b = _bands[index];
+            hz = b.Hz;
+            head = FormattableString.Invariant($"{HzText(hz)}  {DbText(b.Gain)}  Q {b.Q:0.00}");
+        }
+        else if (_hover is { } p)
+        {
+            hz = Hz(p.X, w);
+            head = HzText(hz);
+        }
+        else return;
+
+        var lines = new List<FormattedText>();
+        void Add(string text, string key)
+            => lines.Add(new FormattedText(text,
+                System.Globalization.CultureInfo.InvariantCulture,
+                FlowDirection.LeftToRight, TypographyUI.Regular, 9, Brush(key)));
+        void AddCurve(bool shown, string name, float[] db, double shift, string key)
+        {
+            if (shown && ValueAt(c.Hz, db, hz) is { } value)
+                Add($"{Localization.T(name)} {DbText(value - shift)}", key);
+        }
+
+        // The shifts match the ones the curves are drawn with, so the numbers agree with the axis.
+        bool valid = c.Summary.Valid;
+        Add(head, "Nd.Brush.DisplayTitle");
+        AddCurve(ShowMeasured, "Measured", c.Measured, offset, "Nd.Brush.DisplayTitle");
+        AddCurve(ShowTarget && valid, "Target", c.Target, offset, "Nd.Brush.Accent");
+        AddCurve(ShowCorrection && valid, "Correction", c.Correction, 0, "Nd.Brush.Modulation");
+        AddCurve(ShowPredicted && valid, "Predicted", c.Predicted, offset, "Nd.Brush.Range");
+
+        var pen = new Pen(Brush("Nd.Brush.DisplayScale"));
+        double x = Math.Round(X(hz, w)) + 0.5;
+        ctx.DrawLine(pen, new Point(x, 0), new Point(x, h));
+        // Right of the line, or left of it when the box would cross the right edge.
+        double boxW = lines.Max(t => t.Width) + 8;
+        double left = x + 12 + boxW <= w ? x + 12 : Math.Max(0, x - 12 - boxW);
+        ctx.DrawRectangle(Brush("Nd.Brush.Display"), pen,
+            new Rect(left, 20, boxW, lines.Count * 12 + 6));
+        for (int i = 0; i < lines.Count; i++)
+            ctx.DrawText(lines[i], new Point(left + 4, 23 + i * 12));
+    }
+
+    private static string HzText(double hz)
+        => hz >= 1000 ? FormattableString.Invariant($"{hz / 1000:0.00} kHz")
+            : FormattableString.Invariant($"{hz:0.0} Hz");
+
+    private static string DbText(double db)
+        => FormattableString.Invariant($"{db:+0.0;-0.0;0.0} dB");
+
+    /// <summary>
+    /// Level at a frequency, interpolated along the log axis between the neighbouring samples of
+    /// an ascending frequency array; null where the trace has a gap or does not reach.
+    /// </summary>
+    private static double? ValueAt(float[] hz, float[] db, double at)
+    {
+        int n = Math.Min(hz.Length, db.Length);
+        int hit = Array.BinarySearch(hz, 0, n, (float)at);
+        int hi = hit >= 0 ? hit : ~hit;
+        int lo = hit >= 0 ? hit : hi - 1;
+        if (lo < 0 || hi >= n || hz[lo] < MinHz || hz[hi] > MaxHz
+            || !float.IsFinite(db[lo]) || !float.IsFinite(db[hi]))
+            return null;
+        if (lo == hi) return db[lo];
+        double t = Math.Log(at / hz[lo]) / Math.Log((double)hz[hi] / hz[lo]);
+        return db[lo] + (db[hi] - db[lo]) * t;
+    }
+
     private static void Label(DrawingContext ctx, string text, Point at, IBrush brush)
     {
         // Numeric axis labels also pass through Localization.T.
@@ -312,7 +398,14 @@
     protected override void OnPointerMoved(PointerEventArgs e)
     {
         base.OnPointerMoved(e);
-        if (_drag < 0) return;
+        if (Compact) return;
+        _hover = e.GetPosition(this);
+        if (_drag < 0)
+        {
+            // No band is held, so only the readout follows the pointer.
+            InvalidateVisual();
+            return;
+        }
         _dragAt = e.GetPosition(this);
         var band = _bands[_drag];
         // The edit goes into a copy, so the list passed to SetData is left unchanged. Frequency
@@ -335,9 +428,20 @@
         int index = _drag;
         _drag = -1;
         e.Pointer.Capture(null);
+        // A captured pointer can be released outside the control, where nothing is left to read.
+        if (!new Rect(Bounds.Size).Contains(e.GetPosition(this))) _hover = null;
+        InvalidateVisual();
         // The values reported are the last ones from the drag, or the original values if the
         // pointer never moved.
         BandMoved?.Invoke(index, _bands[index].Hz, _bands[index].Gain);
+    }
+
+    protected override void OnPointerExited(PointerEventArgs e)
+    {
+        base.OnPointerExited(e);
+        if (_hover is null) return;
+        _hover = null;
+        InvalidateVisual();
     }
 
     protected override void OnPointerWheelChanged(PointerWheelEventArgs e)
